When unpacking a Pharos2 archive is cut short, by the program closing, a full disk or damaged data, the folder keeps a truncated log. Every later read takes that log as complete, so a past day silently shows missing data until someone deletes the folder by hand. Only a completely unpacked log should ever be read. An unfinished folder should recover by itself on the next read, and an archive that cannot be unpacked should keep failing visibly. Finished copies from earlier runs must stay usable. Only the log itself needs to remain in the folder after unpacking.

The weak spot is the test that decides whether an archive still has to be unpacked. Under the per-folder lock, the present code asks two things: does the folder exist, and does it hold any file at all? If both are true, it returns the first file it finds. That treats the presence of a file as proof that an earlier extraction ran to its end, and nothing guarantees that.

ZipFile.ExtractToDirectory writes straight into that same folder. It creates the target file and then fills it, so for the whole length of the extraction the folder already passes the "not empty" test. If the process ends in that window, or the disk fills up, or an entry turns out to be damaged halfway, the file stays where it is with whatever was written so far. The lock does not help, because it lives in memory and only orders calls within one process.

Take State.General.2021-03-04.0.zip holding State.General.txt, and suppose the program is closed midway through unpacking. The folder State.General.2021-03-04.0 then contains a short State.General.txt. On the next read the present condition is false, since the folder exists and has a file, so the else branch returns the short State.General.txt. Nothing throws, and nothing repairs it later either, because the condition gives the same answer every time.

A damaged entry is arguably worse to diagnose. The first call throws out of ExtractToDirectory, which is honest, but it can leave a partial file behind. The second call finds that file and succeeds. So the same archive gives an error once and quietly incomplete data from then on, and whoever looks at it second has no hint that something went wrong.

The present code does carry a usable sign of completion, it just never reads it. After a successful extraction the file is renamed to the txt2 extension, and that rename comes strictly after ExtractToDirectory has returned. A txt2 file in the folder therefore normally means a finished extraction, while a file with its packed name means the process stopped before the rename. Making reuse depend on that extension fixes the decision, and it also recognises folders finished by earlier runs without unpacking them again.

Checking the extension alone is not quite enough. If I keep extracting into the same folder, a leftover State.General.txt makes the next ExtractToDirectory throw, because it refuses to overwrite existing files. I also don't want an archive whose entry already ends in txt2 to look finished while it is still being written. So I unpack into a working subfolder called unpacking, inside the archive's folder, and move the log up one level only once extraction has returned.

Putting the working folder inside the archive's own folder has two advantages over the temp directory or a sibling. The final File.Move stays on one volume, so it is a rename and not another long copy that could itself be cut short. The directory that holds the logs also gains no extra entries. The file search does not descend into subfolders, so a leftover working folder can never be mistaken for a log.

With the new lines, the interrupted example goes like this. The search for *.txt2 in State.General.2021-03-04.0 finds nothing, since only State.General.txt is there. The archive is unpacked into the unpacking subfolder, the file is moved up as State.General.txt2, and that path is returned. The next call finds State.General.txt2 at once and does not touch the archive. A folder that already holds State.General.txt2 from an earlier run gives that same path under both the present and the new lines.

I leave the old State.General.txt where it is. It can't be told apart from a file that somebody unpacked there by hand, and deleting a user's file is not this method's business. It costs some disk space but is never returned again. The consequence is that a folder filled by hand, without a txt2 file, gets unpacked once more, which is the right trade when completeness can't be known. That does need the archive to be present, whereas a finished copy is still returned without opening the archive.

Cleanup runs at two points. Before extraction it clears what a killed process may have left in the working folder, and a finally block clears it after success, after an empty result and after an exception. Cleanup swallows IOException and UnauthorizedAccessException on purpose: a scanner briefly holding a file must not spoil a read whose log has already been moved, nor replace the real extraction error. If the first cleanup fails, ExtractToDirectory still throws on the file that is in its way, so no stale content slips through.

Two smaller behaviours change as a result. When an archive holds several files, the present code leaves all of them in the folder and renames only the first; now just the chosen log survives, because the rest goes away with the working folder. Which file gets chosen is still the first one enumerated. An archive with files only in subfolders gives an empty path today on the first call, then throws on the second when the same files are already there. With the working folder cleared each time, it gives the empty path on every call.

I considered writing a marker file next to the log, or comparing the extracted size with the size recorded in the archive. A marker would make every existing finished folder look unfinished and force it to be unpacked again. A size check means opening the archive on every read just to confirm a copy that is usually fine. The extension is already there, so I would rather give it a strict meaning. The lock per folder stays as it is and still covers both the search and the unpacking.

Two processes opening the same archive at the same moment are still not coordinated, since the lock is per process. They share the working folder's name, so one of them can fail with an IOException. I accept that: a visible failure that the next read recovers from is better than a short log, and a machine-wide lock is a larger step than this problem asks for. Nothing public changes, so PublicLogsReader still creates the reader with new Pharos2Reader() exactly as before.

Tests should work on a real temporary folder with a small archive. One places a truncated State.General.txt in the archive's folder, reads, and expects the full data plus a State.General.txt2. One reads twice and checks that the second read succeeds even after the archive has been removed, which proves reuse. One uses an archive with a damaged entry and expects an exception on both calls, with no txt2 file left behind. A last one leaves a stale file in the unpacking subfolder and checks that the read still succeeds and the subfolder is gone afterwards.

@@ -4,7 +4,9 @@
  * State.<device>.<yyyy-MM-dd>.0.zip archives. Read and GetDataTypes route each path through
  * ExtractZipFile, which unpacks an archive once into a folder named after it, then pass the
  * extracted file to the AppLogReader base. Extraction of the same archive is serialized by a
- * per-folder lock held in a static map shared by all instances.
+ * per-folder lock held in a static map shared by all instances. An archive is unpacked in a
+ * working subfolder first, and the log is moved out of it under the txt2 extension only when it
+ * is complete, so only txt2 files are ever reused.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         public override string AppName => "Pharos2";
 
         /// <summary>
+        /// Extension given to a log once it is completely unpacked.
+        /// </summary>
+        private const string UnzippedExtension = ".txt2";
+
+        /// <summary>
+        /// Subfolder that receives the files while an archive is being unpacked.
+        /// </summary>
+        private const string UnpackingFolderName = "unpacking";
+
+        /// <summary>
         /// This dictionary is checked and added to under a lock on itself.
         /// </summary>
         private static Dictionary<string, object> ZipLocks { get; } = new Dictionary<string, object>();
@@ -68,7 +80,8 @@
         /// <param name="fileSize"></param>
         public override void Read(string file, string target, ref XyDataSeries<DateTime, double> data, long fileOffset, out long fileSize)
         {
-            // If extraction yields no file, fileSize is 0 and nothing is read.
+            // If extraction yields no file, fileSize is 0 and nothing is read. An extraction that
+            // fails throws instead, and the next call starts it over.
             var unzippedFilePath = ExtractZipFile(file);
             if (String.IsNullOrWhiteSpace(unzippedFilePath))
             {
@@ -78,6 +91,67 @@
 
 
             base.Read(unzippedFilePath, target, ref data, fileOffset, out fileSize);
+        }
+
+        /// <summary>
+        /// Returns the first matching file directly in the folder, or null if there is none.
+        /// </summary>
+        private static string FindFirstFile(string folder, string searchPattern)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            return Directory.EnumerateFiles(folder, searchPattern).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes the working subfolder. One that cannot be removed now is left for the next
+        /// extraction to clear.
+        /// </summary>
+        private static void RemoveUnpackingFolder(string unpackingFolder)
+        {
+            try
+            {
+                if (Directory.Exists(unpackingFolder))
+                {
+                    Directory.Delete(unpackingFolder, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Must not hide the result or the error of the extraction itself.
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the archive and returns the finished log, or an empty string if the archive
+        /// has no file at its top level. Must be called under the lock of the folder.
+        /// </summary>
+        private static string UnpackArchive(string file, string fileUnzipped)
+        {
+            var unpackingFolder = Path.Combine(fileUnzipped, UnpackingFolderName);
+            // An interrupted run may have left files here, and extraction does not overwrite.
+            RemoveUnpackingFolder(unpackingFolder);
+            try
+            {
+                ZipFile.ExtractToDirectory(file, unpackingFolder);
+                var filePath = FindFirstFile(unpackingFolder, "*");
+                if (filePath == null)
+                {
+                    return String.Empty;
+                }
+
+                var finishedName = Path.ChangeExtension(Path.GetFileName(filePath), UnzippedExtension);
+                var finishedFilePath = Path.Combine(fileUnzipped, finishedName);
+                File.Move(filePath, finishedFilePath);
+                return finishedFilePath;
+            }
+            finally
+            {
+                RemoveUnpackingFolder(unpackingFolder);
+            }
         }
 
         private static string ExtractZipFile(string file)
@@ -101,41 +175,23 @@
             }
             lock (zipLock)
             {
-                // A missing or empty folder triggers extraction; an existing non-empty folder is
-                // reused as is.
-                if (!Directory.Exists(fileUnzipped) || !Directory.EnumerateFiles(fileUnzipped).Any())
-                {
-                    ZipFile.ExtractToDirectory(file, fileUnzipped);
-                    if (!Directory.Exists(fileUnzipped))
-                    {
-                        return String.Empty;
-                    }
-
-
-                    var filePath = Directory.EnumerateFiles(fileUnzipped).FirstOrDefault();
-                    if (filePath == null)
-                    {
-                        return String.Empty;
-                    }
-                    // The file taken from the archive is renamed to the txt2 extension, and later
-                    // calls return the first file found in the folder.
-                    var filePathToReturn = Path.ChangeExtension(filePath, "txt2");
-                    File.Move(filePath, filePathToReturn);
-
-                    return filePathToReturn;
-                }
-                else
-                {
-                    return Directory.EnumerateFiles(fileUnzipped).First();
-                }
+                // Only a finished copy is reused. Any other file in the folder may have been cut
+                // short by an interrupted extraction.
+                var finishedFilePath = FindFirstFile(fileUnzipped, "*" + UnzippedExtension);
+                if (finishedFilePath == null)
+                {
+                    finishedFilePath = UnpackArchive(file, fileUnzipped);
+                }
+
+                return finishedFilePath;
             }
 
         }
 
         internal override List<string> GetDataTypes(string file)
         {
-            // Header discovery also needs the extracted file, so the archive is unpacked here if
-            // no earlier read did so.
+            // Header discovery also needs the extracted file, so the archive is unpacked here
+            // unless an earlier call has left a finished copy.
             var unzippedFilePath = ExtractZipFile(file);
             if (String.IsNullOrWhiteSpace(unzippedFilePath))
             {
